Station block routes are sometimes more expensive than they need to be. When a direct route passes through a block with a large AIDistance next to a cheap goal, the search can return a longer detour with a higher total. A returned route should always have the lowest summed AIDistance available, so that visitors and station checks do not follow needless detours. Method signatures and the no-route result stay unchanged.

The cost model is stated on the node record: GCost is the sum of the AIDistance of the blocks entered after the start, and HCost is the estimate to the goal. The estimate comes from CalculateDistance, which returns the absolute difference of the two AIDistance values. That treats AIDistance like a coordinate, but it is a price paid on entering a block. A* only guarantees the cheapest route if the estimate never exceeds what is really left to pay, and this one can. Whenever a block's AIDistance is more than twice the goal's, the difference is larger than the goal's own price, which is all that remains if the two are joined.

Take a goal of 1 reachable through a single block of 10, or through two blocks of 6 in a row. The first route costs 11, the second 13. Today the block of 10 gets an estimate of 9 and a total of 19, while the blocks of 6 get 5 each and totals of 11 and 17. The goal is then reached through them at 13, ahead of 19, so the dearer route wins. With an estimate of 1 for every block short of the goal, the totals are 11 for the block of 10, then 7 and 13 for the other two. The block of 10 is taken before the second block of 6, and the goal comes out at 11.

The only price certain to remain is the goal's own AIDistance, since any unfinished route must still enter it; at the goal nothing remains. So I return zero for the goal and its AIDistance otherwise. This estimate also never drops by more than the price of a step, so a block that has been settled never needs to be revisited. Returning zero everywhere would be correct too, but it throws away a bound we get for free. Capping the old difference at the goal's price would be safe, yet never tighter than the price itself: for a block of 3 and a goal of 8 it gives 5, where 8 is certain. Block positions do not help, because nothing here ties them to AIDistance.

The guarantee assumes AIDistance is never negative. That is probably so for a distance value, but it still has to be checked against the pattern data. I keep the method's name and parameter types, so its calls stand, and rename only the parameters because the two roles are no longer interchangeable. With Math.Abs gone, the System import may be left unused, which is harmless.

AbstractStationVisitController searches with an accessibility callback and also without one, and GameSpaceStation searches towards rootBlock with a set of excluded blocks. Both may now get a different route where the old one was dearer, and possibly where two routes cost the same; the callback may also be asked about a different number of blocks. A test should pin the 10 against 6 and 6 layout and expect the route through 10. It should also cover a start equal to the goal, and an unreachable goal.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Per-search record: GCost sums the AIDistance of the blocks entered after the start, and
-        /// HCost is the estimate to the goal.
+        /// HCost is the estimate of what is left to pay up to the goal. HCost must never exceed the
+        /// real remaining cost, otherwise the search may settle on a route that is not the cheapest.
         /// </summary>
         private class Node
         {
@@ -138,12 +139,20 @@
         }
 
         /// <summary>
-        /// Absolute difference of the two AIDistance values, e.g. 7 and 3 give 4; block positions
-        /// are not used.
+        /// Lower bound on the cost still to pay from room to goal; block positions are not used.
+        /// AIDistance is the price of entering a block, so a route that has not arrived yet must
+        /// still pay at least the goal's own AIDistance, and at the goal nothing is left.
+        /// The AIDistance of room itself is already paid and does not count here, e.g. a room of 10
+        /// and a goal of 1 give 1.
         /// </summary>
-        private double CalculateDistance(StationBlockInfo a, StationBlockInfo b)
+        private double CalculateDistance(StationBlockInfo room, StationBlockInfo goal)
         {
-            return Math.Abs(a.Pattern.AIDistance - b.Pattern.AIDistance);
+            if (room == goal)
+            {
+                return 0;
+            }
+
+            return goal.Pattern.AIDistance;
         }
     }
 }
